Anything that displays a category of a 3D unique-value theme, such as a legend or a layer tree, has no way to learn that the category's value, caption, visibility, style or modelling-style flag has been reassigned. It must re-read the properties itself, and views drift apart. Let an item announce such changes through .NET's standard property-change notification, so bound controls can follow it. Assigning an equal value should stay silent, except that every successful style assignment is announced. An item held by a theme must judge the change against the theme's current data. Existing assignments must keep working as they do.

The setters of this class all finish quietly. Each one writes the owning theme if there is one, then stores the value in its own field, except that Style resets its own field only when there is no theme, and nobody else learns about it. The class declares no event and implements no interface, so a view showing an item can only ask again. The need is for a signal that comes from the item itself, at the point where the write has succeeded.

The need is real in the program around it. The layer tree node in the UI copies an item's Caption into its own Text and its IsVisible into its own ObjectVisible, and after toggling IsVisible it reads the property back to refresh that copy. That works while the node is the only one making changes. As soon as a second view or some other code assigns the same item, the node's copy goes stale with nothing to tell it so.

I choose INotifyPropertyChanged from System.ComponentModel over an event of my own design. It is in the standard library, Windows Forms binding and BindingList already understand it, and its argument carries the property name, which is all a listener needs in order to re-read the right thing. A custom event would mean a new argument type and an adapter in every bound control, for no extra information that I can see a use for.

The delicate part is deciding whether a value has really changed. The obvious test is to compare the incoming value with the private field, but for an item that belongs to a theme the field is only a cache, refreshed as the properties are used. Between uses the theme can move on, or the field may never have been filled. So the comparison has to be made with what the theme holds at this item's index, read just before it is overwritten.

Take a theme-held item whose theme says the caption is "Roads" while m_caption is still null. Today, assigning "Roads" calls SetCaption and stores the text, with no signal. If I compared against the field, null against "Roads" would look like a change and listeners would be told about nothing. With the new lines oldValue comes from GetCaption, it is "Roads", the comparison is equal, and no event is raised. Assigning "Rails" instead gives "Roads" against "Rails", and PropertyChanged fires once with "Caption".

Visibility shows the opposite mistake, which is worse. Suppose the theme holds true for the item and m_isVisible is still false because it has not been refreshed. Assigning false really does hide the category, yet a comparison with the field would see false against false and stay silent. Reading GetVisible first gives true, so the hide is announced. The same reasoning applies to Unique and IsModellingStyleEnabled, and all four setters therefore take the same shape.

For a standalone item there is no theme to consult and the field is the truth, so oldValue simply starts out as the field. That lets one local variable serve both modes: it is initialised from the field and replaced by the theme's value inside the existing branch. I prefer that to going through the public getter, because the getter would look up the index once and the setter would then look it up again for the write.

Style needs a different rule. I have no cheap and trustworthy way to tell whether two GeoStyle3D objects look the same, and comparing references says nothing here, because the setter resets the item's own style from the value instead of keeping the argument. So every assignment that succeeds is announced under "Style". A redundant repaint costs little, whereas a missed one leaves a wrong picture, and the comment beside the call states the rule.

There is a limit that should be stated openly. A caller that holds a style object and alters its members directly never passes through the Style setter, so the item cannot announce it. The same goes for code that writes the theme without using the item. The documentation on the event says that only assignments through the item's own properties are covered, so that nobody takes the event to be a full watch on the theme.

Order matters for listeners. The event is raised last, after the setter's writes to the theme or the field are done, so a handler that reads the property back gets the new state in either mode. It also means that a handler which throws does so after the assignment is complete, and the exception reaches whoever assigned the property. I do not swallow it, since hiding a failure in a handler would be the item taking a decision that is not its own.

The failure paths keep their behaviour. If the theme no longer holds the item, the index lookup throws ObjectDisposedException before anything is read, written or announced, and the field stays as it was. The null checks for Unique and Caption still come ahead of everything else. An equal assignment still performs its write exactly as it does now. Only the signal is conditional, because skipping the write would be a separate change in behaviour that nobody is asking for.

The cost is one more read from the theme for each assignment of the four compared properties on a theme-held item. I considered doing that read only when someone is subscribed, but it would put a second condition into every setter to save what is probably a small call. The index lookup that comes first is likely of similar weight. Should bulk filling of large themes ever turn out to suffer, the saving can be added later without touching the contract.

Existing callers need no change, since the class only gains an interface and an event, and an item without subscribers merely finds a null delegate. The private OnPropertyChanged copies the delegate to a local before testing it, so a listener that unsubscribes on another thread cannot turn the call into a null reference. One thing still to be checked is whether adding a standalone item to a theme keeps that very object. A theme probably creates its own items, in which case listeners should subscribe to the item obtained from the theme.

A test should pin down the standalone item first: assigning a new Caption raises one event named "Caption", repeating the same text raises none, and each of two Style assignments raises one. It should then take an item from a theme, change the theme's visibility behind the item's back, assign through the item, and check that the event follows the theme's value and not the stale field. Finally, a handler that reads the property should see the new value, and an item removed from its theme should throw without raising anything.

@@ -6,10 +6,14 @@
  * property finds the item's position in that theme, then reads or writes the theme's data at that
  * position and refreshes its own field as it goes. If the theme no longer holds the item, property
  * access throws ObjectDisposedException.
+ *
+ * In both modes the property setters announce changes through INotifyPropertyChanged, so that
+ * legends, layer trees and bound controls can follow an item without polling it.
  */
 using SuperMap.Data;
 using SuperMap.Mapping;
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,8 +21,34 @@
 
 namespace SuperMap.Realspace
 {
-    public class Theme3DUniqueItem
+    public class Theme3DUniqueItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Unique, IsVisible, Caption, Style or IsModellingStyleEnabled has been
+        /// assigned through this item. The event argument carries the property name.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value equal to the current one raises nothing, except for Style, where
+        /// every successful assignment is announced. Changes made directly on the theme, or on the
+        /// members of a style object, do not pass through this item and are not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers that a property has a new value. Setters call it last, when the
+        /// theme and the field are both up to date, so a handler that reads the property back gets
+        /// the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string m_unique;
         private bool m_isVisible;
         private string m_caption;
@@ -230,12 +260,19 @@
                 {
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
-                if (this.m_themeUnique3D != null)
-                {
-                    int num = this.GetIndexInThemeUnique();
+                string oldValue = this.m_unique;
+                if (this.m_themeUnique3D != null)
+                {
+                    int num = this.GetIndexInThemeUnique();
+                    // The field may be stale here, so the change is judged against the theme.
+                    oldValue = this.m_themeUnique3D.GetUnique(num);
                     this.m_themeUnique3D.SetUnique(num, value);
                 }
                 this.m_unique = value;
+                if (oldValue != value)
+                {
+                    this.OnPropertyChanged("Unique");
+                }
             }
         }
 
@@ -258,12 +295,19 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (this.m_themeUnique3D != null)
-                {
-                    int num = this.GetIndexInThemeUnique();
+                bool oldValue = this.m_isVisible;
+                if (this.m_themeUnique3D != null)
+                {
+                    int num = this.GetIndexInThemeUnique();
+                    // A stale field could hide a real change, so the theme's value is compared.
+                    oldValue = this.m_themeUnique3D.GetVisible(num);
                     this.m_themeUnique3D.SetVisible(num, value);
                 }
                 this.m_isVisible = value;
+                if (oldValue != value)
+                {
+                    this.OnPropertyChanged("IsVisible");
+                }
             }
         }
 
@@ -286,12 +330,19 @@
                 {
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
-                if (this.m_themeUnique3D != null)
-                {
-                    int num = this.GetIndexInThemeUnique();
+                string oldValue = this.m_caption;
+                if (this.m_themeUnique3D != null)
+                {
+                    int num = this.GetIndexInThemeUnique();
+                    // The field may be stale here, so the change is judged against the theme.
+                    oldValue = this.m_themeUnique3D.GetCaption(num);
                     this.m_themeUnique3D.SetCaption(num, value);
                 }
                 this.m_caption = value;
+                if (oldValue != value)
+                {
+                    this.OnPropertyChanged("Caption");
+                }
             }
         }
 
@@ -341,6 +392,9 @@
                 {
                     this.m_style.Reset(value);
                 }
+                // Styles are not compared, so every assignment that gets this far is announced. A
+                // needless repaint is cheaper than a missed one.
+                this.OnPropertyChanged("Style");
             }
         }
 
@@ -363,12 +417,19 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (this.m_themeUnique3D != null)
-                {
-                    int num = this.GetIndexInThemeUnique();
+                bool oldValue = this.m_modellingStyleEnabled;
+                if (this.m_themeUnique3D != null)
+                {
+                    int num = this.GetIndexInThemeUnique();
+                    // A stale field could hide a real change, so the theme's value is compared.
+                    oldValue = this.m_themeUnique3D.GetModellingStyleEnabled(num);
                     this.m_themeUnique3D.SetModellingStyleEnabled(num, value);
                 }
                 this.m_modellingStyleEnabled = value;
+                if (oldValue != value)
+                {
+                    this.OnPropertyChanged("IsModellingStyleEnabled");
+                }
             }
         }
 
